Compiling a project can fail with an `InvalidOperationException` after the full wait even though the project is compiled. This happens when its compilation data is already there at registration and no update follows, when compilation finishes during the last pause before the limit, or when a further update overwrites a success before the waiting side has looked. Callers then get an error for good work, after ten seconds of blocking. The wait should succeed as soon as the project has been compiled, and keep throwing the same exception when it truly has not been within the same limit.

`ForceProjectCompile` decides whether a project is compiled through one local, `isCompiled`. It starts as false and is only assigned inside `projectUpdatedHandler`, so the wait that follows `Register` does not look at the state of the project. It looks at whether an update event came by and what that event found. Those are two different questions, and each false failure here comes from a gap between them or from the way the loop in `WaitCondition` reads the clock.

The first gap is a project that needs no work. The comment above `Register` says the process watches for updates or missing compilation data. If nothing is missing, there is probably nothing to announce, and then the handler never runs. The flag stays false, the loop sleeps in steps of 10 ms until more than 10000 ms have gone by, and the caller gets an exception about a project for which `IsCompiled` would have answered true all along. Whether `Register` raises an update in that case is decided by the helper behind the interface, and I still have to check it, but this method should not depend on the answer.

The direct cure is to ask `IsCompiled` once, right after `Register`. The order matters. The handler is already subscribed at that point, so a compilation that completes before the question is seen by the question, and one that completes after it is seen by the event. That holds as long as the update is raised when the result is in place, which the present handler already relies on. Asking before registration would leave a hole between the two, and would tempt me to skip `Register` altogether, which would leave the project unwatched.

Adding a second writer makes the current assignment in the handler dangerous. It stores whatever `IsCompiled` returns, including false. If I copied that form, the calling thread could get false from `IsCompiled`, the background thread could then store true, and the calling thread could finally store its outdated false over it. So both places may only ever raise the flag, never lower it. This also closes a gap that exists today: two updates for the project within one 10 ms sleep, the first finding it compiled and the second not, leave the flag false, and the loop never learns of the success.

A flag that only rises does mean that the wait can end for a project that a later update has just made stale again. I accept that, because the method promises to wait till the project is compiled, and that has happened. The present code gives no firmer guarantee either, since the state can change right after the loop has read a true flag.

The last gap is in `WaitCondition`. It tests the condition, sleeps, and then compares the elapsed time with the limit without testing again. Suppose the limit is 10000, the condition is false at 9995 ms, and the flag turns true at 10001 ms. The thread wakes at about 10006 ms, finds 10006 greater than 10000 and throws, though the flag is true by then. A sleep that overruns on a busy machine widens that window.

I turn the order around: read the clock first, then the condition, then act on the clock reading. With the same values, the pass at 10006 ms notes that time is exceeded, finds the condition true and returns. If the flag is still false, that same pass throws. Every exception is therefore preceded by a look at the condition made after the limit had passed. The comparison stays a strict greater-than, so a reading of exactly 10000 still allows one more sleep, and the longest block stays about the timeout plus one sleep.

I considered replacing the polling with a wait handle that the handler signals. It would react faster, but the flag would still miss the project that gets no event, and a blocking wait on a WPF user interface thread can pump messages where `Thread.Sleep` does not. Another option is to poll `IsCompiled` itself on every pass. That would be up to about a thousand calls per wait, at a cost I cannot judge from here, whereas one call plus the events covers the same ground.

For the already compiled project, the result changes from an exception after ten seconds to an immediate return: the flag is true before `WaitCondition` starts, and its first pass leaves without sleeping. A project that never compiles still ends in a plain `InvalidOperationException`. `App.xaml.cs` constructs this class directly, and nothing about how it is constructed changes.

Tests should use a fake compilation helper. One reports the project as compiled on registration and raises no event, and the call must return promptly. One raises two updates back to back, compiled and then not compiled, and the call must return as well. One never reports success and must still throw. An update for another project must not end the wait. The deadline case is hard to pin down through real sleeps, so I would rather keep that loop short enough to verify by reading.

@@ -38,18 +38,23 @@
         /// </summary>
         /// <remarks>
         /// Because compilation is asynchronous the method waits for the project to be compiled or till a certain amount of time has passed.
+        /// A project that turns out to be compiled already when it is registered is not waited for.
         /// </remarks>
         /// <param name="project">The project that needs to be compiled.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The project is still not compiled when the time has passed.
+        /// </exception>
         private void ForceProjectCompile(GplProject project)
         {
-            // Written by the update handler and read by the wait loop; the flag only becomes true
-            // from a ProjectUpdated event for this exact project instance.
+            // Set by the update handler and by the check after registration, read by the wait loop.
+            // Both only ever set it to true: storing a false result could overwrite a success that
+            // the other one, or an earlier update, has just found.
             var isCompiled = false;
             Action<GplProject> projectUpdatedHandler = p =>
             {
-                if (p == project)
+                if (p == project && this.projectCompilationHelper.IsCompiled(project))
                 {
-                    isCompiled = this.projectCompilationHelper.IsCompiled(project);
+                    isCompiled = true;
                 }
             };
 
@@ -60,6 +65,14 @@
             {
                 // Registering means that the compilation process is now watching this project for updates / missing compilation data.
                 this.projectCompilationHelper.Register(project);
+
+                // A project without missing compilation data may never raise an update, so its state
+                // is also checked directly. The handler is already subscribed, so a compilation that
+                // finishes after this check is still noticed.
+                if (this.projectCompilationHelper.IsCompiled(project))
+                {
+                    isCompiled = true;
+                }
 
                 // Wait till the project gets compiled.
                 this.WaitCondition(() => isCompiled, 10000);
@@ -73,24 +86,32 @@
         }
 
         /// <summary>
-        /// Waits for a condition or an exception on a timeout.
+        /// Waits for a condition to turn true and throws an exception when it is still false after
+        /// the timeout.
         /// </summary>
         private void WaitCondition(Func<bool> condition, int timeout = 10000)
         {
             var stopWatch = Stopwatch.StartNew();
-            while (!condition())
+            while (true)
             {
+                // Read the clock before the condition, so the condition is always checked once more
+                // after the time is exceeded. It may have turned true during the last sleep.
+                var isTimeExceeded = stopWatch.ElapsedMilliseconds > timeout;
+
+                if (condition())
+                {
+                    return;
+                }
+
+                // If time is exceeded, throw an exception.
+                if (isTimeExceeded)
+                {
+                    // The caller blocks at most about timeout plus one 10 ms sleep.
+                    throw new InvalidOperationException();
+                }
+
                 // Sleep for a while to free up time for the background thread.
                 Thread.Sleep(10);
-
-                // If time is exceeded, throw an exception.
-                if (stopWatch.ElapsedMilliseconds > timeout)
-                {
-                    // Thrown once more than timeout milliseconds pass without the condition
-                    // turning true, so the caller blocks at most about timeout plus one 10 ms
-                    // sleep.
-                    throw new InvalidOperationException();
-                }
             }
         }
     }
